Overtime requisition queries can filter on only one status, one work group, one shift or one approval flow type at a time. The only mixed status choice is the fixed word BlankPending, so a screen that wants pending and approved rows together has to query twice and merge the results.

Let each of these four filters take several values in its existing text, separated by a vertical bar, for example "Pending|Approved", and return rows matching any of them. Known status words keep their meaning inside such a list, and "All" anywhere in it means no status filter. Text without a bar must behave exactly as it does today.

The four filters in question are all plain text. Status goes through a switch: known words such as Pending or Approved turn into literal SQL, "All" adds nothing, and anything else is bound as the STATUS parameter and compared with ISNULL([STATUS],''). WorkGroup, Shift and the route's FlowType are simpler still, since each binds one parameter and adds one equality clause. None of them has any notion of more than one value.

The switch already hints at the need. BlankPending exists purely because somebody wants two states at once, and it is a fused word with its own clause. Pending with Approved, or Blank with Rejected, has no such word. Continuing that way means one new case for every combination, which grows quickly and still does nothing for work groups, shifts or flow types.

Take Status = "Pending|Approved" as it stands today. No case matches, so the default branch binds STATUS to the whole string "Pending|Approved" and adds ISNULL([STATUS],'') = {0}STATUS. A row whose status is Pending does not equal that string, and neither does one marked Approved, so neither comes back. The caller gets no error, only a result that lacks the rows it asks for.

The cleanest place for new input would perhaps be a list property on the parameter object, but that type belongs to another part of the program and this change should stay within the adapter. The text properties already arrive here, so I let the text itself carry the list. The handler creates the adapter from a DbPointer for insert and update, and OtReqAdapter derives from it. Neither is disturbed, because the constructor and every public signature stay as they are and the helpers are private.

For the separator I choose the vertical bar over the comma. A work group name is free text and could plausibly contain a comma, whereas a bar in a name is much less likely. The cost is that a stored value which really contains a bar can no longer be matched whole through these four filters. I accept that, and the task states the separator openly so nobody is surprised by it.

Splitting lives in one helper, SplitValues. If the text has no bar it returns the text untouched, without trimming, because today "Pending " with a trailing blank reaches the default branch and is bound as typed, and that must not shift. Only when a bar is present does it trim the parts, skip empty ones and drop repeats. So "G1 | G2" and "G1|G2" mean the same thing, and "G1|" is simply G1.

A text made of nothing but bars and blanks leaves no parts at all. Returning an empty list would be dangerous: it would either produce an empty pair of parentheses, which is broken SQL, or silently lift the filter and return every row. In that case SplitValues hands back the original text as the single value, so it is bound whole, just as it is now, and most likely matches nothing. The callers can then rely on always having at least one value.

Parameter names need care, since the shared dictionary throws on a repeated key. A single value keeps the plain key, so WORKGROUP, SHIFT, A_FLOW and STATUS are still what a one-value call binds. Several values get an index appended: WORKGROUP_0, WORKGROUP_1 and so on. The flow type becomes A_FLOW_0, A_FLOW_1, which retains the A_ prefix used for route keys. Each filter has its own base name, so the four cannot collide with one another.

With WorkGroup = "G1|G2", the present lines bind WORKGROUP to "G1|G2" and add WORKGROUP = {0}WORKGROUP. The new ones bind WORKGROUP_0 to G1 and WORKGROUP_1 to G2, and add (WORKGROUP = {0}WORKGROUP_0 or WORKGROUP = {0}WORKGROUP_1). The {0} marker remains in the text exactly as in the present clauses, so whatever fills it in later should treat the new names the same way. With WorkGroup = "G1" both versions give WORKGROUP = {0}WORKGROUP and one parameter.

I write the alternatives as repeated equalities joined by or, not as an IN list. The helper then takes only the left-hand side including its equals sign, which lets the one-value text come out unchanged for all callers, even for A.FLOW= with its tighter spacing. The outer parentheses matter: the fragments are probably combined with AND further on, and a bare or would let rows slip past the other filters.

Status cannot use that helper directly, because its words carry different clauses. I move the switch into GetStatusClause, which returns the clause for one word and binds a parameter only in the default branch. AddStatusFilter calls it for each value and joins the results. "Pending|Approved" then yields the existing Pending clause or the existing Approved clause inside one pair of parentheses, with nothing bound, and the LIKE 'Approved%' behaviour carries over to the list.

"All" needs a decision inside a list. A union that includes everything is everything, so "All|Pending" adds no status filter. I check this before building any clause, since otherwise "Custom|All" could leave a bound STATUS_0 that no clause refers to. On its own, "All" takes the same path and adds nothing, as it does today.

Because the single letters are handled like their full words, "P|Pending" produces the same clause twice. AddStatusFilter skips a clause it already has, and if just one remains it is added bare, so that input gives exactly the text that "Pending" gives. Unknown words never fold together this way, as each carries its own indexed key in the clause.

A test should pin the one-value output first: for each of the four filters, a text without a bar gives the same clause and key as before, including a status with a trailing blank. Then come two-value cases for each filter, checking both the clause and the dictionary, and a mixed status such as "Blank|Custom", where only Custom is bound, under STATUS_1. Finally "All|Pending", "P|Pending", "G1|" and a lone "|" cover the edges. The header comment should also mention the convention, since the separator is something callers have to know.

@@ -4,7 +4,8 @@
  * own filters. Each fragment method appends to the shared queries list and conditions dictionary,
  * so parameter names within one call must differ or Dictionary.Add throws. JoinTableWithRoute
  * rewrites TableName itself, and the route columns and filters use the alias A for approval rows
- * and T for the requisition row.
+ * and T for the requisition row. The Status, WorkGroup, Shift and route FlowType texts may each
+ * hold several values separated by '|', and a row passes when it matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private string _tableName = "BRIRENEX_TRANS_REQ";
 
+        /// <summary>
+        /// Separates the values of a text filter. A bar is less likely than a comma inside a name.
+        /// </summary>
+        private const char ValueSeparator = '|';
+
         public OtReq2Adapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -95,53 +101,17 @@
 
             if (!string.IsNullOrEmpty(prm.Query.Status))
             {
-                // Known status words become literal SQL with no parameter. "All" adds no filter,
-                // and each single letter is handled the same as its full word. Approved and
-                // Rejected use LIKE with a trailing %, so longer words that start with them also
-                // match.
-                switch (prm.Query.Status)
-                {
-                    case "All":
-                        break;
-                    case "P":
-                    case "Pending":
-                        queries.Add("( [STATUS] = 'P' OR [STATUS] = 'Pending')\n");
-                        break;
-                    case "A":
-                    case "Approved":
-                        queries.Add("( [STATUS] like 'A' OR [STATUS] like 'Approved%')\n");
-                        break;
-                    case "R":
-                    case "Rejected":
-                        queries.Add("( [STATUS] like 'R' OR [STATUS] like 'Rejected%' )\n");
-                        break;
-                    case "Blank":
-                        // Blank tests for both an empty string and NULL, because SQL equality
-                        // never matches NULL.
-                        queries.Add("([STATUS] = '' or [STATUS] is null) \n");
-                        break;
-                    case "BlankPending":
-                        queries.Add("([STATUS] = '' or [STATUS] is null or [STATUS] = 'Pending') \n");
-                        break;
-                    default:
-                        // Any other text is bound as the STATUS parameter and compared with
-                        // ISNULL([STATUS],''), so a NULL status is treated as an empty one.
-                        conditions.Add("STATUS", prm.Query.Status);
-                        queries.Add("ISNULL([STATUS],'') = {0}STATUS");
-                        break;
-                }
+                AddStatusFilter(prm.Query.Status, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(prm.Query.WorkGroup))
             {
-                conditions.Add("WORKGROUP", prm.Query.WorkGroup);
-                queries.Add("WORKGROUP = {0}WORKGROUP \n");
+                AddTextFilter("WORKGROUP = ", "WORKGROUP", prm.Query.WorkGroup, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(prm.Query.Shift))
             {
-                conditions.Add("SHIFT", prm.Query.Shift);
-                queries.Add("SHIFT = {0}SHIFT \n");
+                AddTextFilter("SHIFT = ", "SHIFT", prm.Query.Shift, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(prm.Query.EmpNo))
@@ -203,6 +173,120 @@
             {
                 conditions.Add("END_DATE", prm.Query.LesserEqualDate);
                 queries.Add("DATE <= {0}END_DATE \n");
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter text into its values. Text without a separator is returned untouched, and
+        /// text holding only separators counts as one value, so the list is never empty.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            var values = new List<string>();
+            if (text.IndexOf(ValueSeparator) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (var part in text.Split(ValueSeparator))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(text);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds an equality filter. The comparison is the left side with its equals sign. One value
+        /// uses the key as it is, several values use key_0, key_1 and so on.
+        /// </summary>
+        private static void AddTextFilter(string comparison, string key, string text, List<string> queries, Dictionary<string, object> conditions)
+        {
+            var values = SplitValues(text);
+            if (values.Count == 1)
+            {
+                conditions.Add(key, values[0]);
+                queries.Add(comparison + "{0}" + key + " \n");
+                return;
+            }
+
+            var clauses = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var indexedKey = key + "_" + i.ToString(CultureInfo.InvariantCulture);
+                conditions.Add(indexedKey, values[i]);
+                clauses.Add(comparison + "{0}" + indexedKey);
+            }
+
+            queries.Add("(" + string.Join(" or ", clauses.ToArray()) + ") \n");
+        }
+
+        private static void AddStatusFilter(string text, List<string> queries, Dictionary<string, object> conditions)
+        {
+            var values = SplitValues(text);
+
+            // "All" adds no filter, alone or in a list. It is checked before any value is bound, so
+            // no unused parameter is left behind.
+            if (values.Contains("All"))
+            {
+                return;
+            }
+
+            var clauses = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var key = values.Count == 1 ? "STATUS" : "STATUS_" + i.ToString(CultureInfo.InvariantCulture);
+                var clause = GetStatusClause(values[i], key, conditions);
+
+                // A letter and its full word give the same clause, which is needed only once.
+                if (!clauses.Contains(clause))
+                {
+                    clauses.Add(clause);
+                }
+            }
+
+            queries.Add(clauses.Count == 1 ? clauses[0] : "(" + string.Join(" or ", clauses.ToArray()) + ") \n");
+        }
+
+        /// <summary>
+        /// Known status words become literal SQL with no parameter, and each single letter is handled
+        /// the same as its full word. Approved and Rejected use LIKE with a trailing %, so longer
+        /// words that start with them also match.
+        /// </summary>
+        private static string GetStatusClause(string status, string key, Dictionary<string, object> conditions)
+        {
+            switch (status)
+            {
+                case "P":
+                case "Pending":
+                    return "( [STATUS] = 'P' OR [STATUS] = 'Pending')\n";
+                case "A":
+                case "Approved":
+                    return "( [STATUS] like 'A' OR [STATUS] like 'Approved%')\n";
+                case "R":
+                case "Rejected":
+                    return "( [STATUS] like 'R' OR [STATUS] like 'Rejected%' )\n";
+                case "Blank":
+                    // Blank tests for both an empty string and NULL, because SQL equality never
+                    // matches NULL.
+                    return "([STATUS] = '' or [STATUS] is null) \n";
+                case "BlankPending":
+                    return "([STATUS] = '' or [STATUS] is null or [STATUS] = 'Pending') \n";
+                default:
+                    // Any other text is bound under the given key and compared with
+                    // ISNULL([STATUS],''), so a NULL status is treated as an empty one.
+                    conditions.Add(key, status);
+                    return "ISNULL([STATUS],'') = {0}" + key;
             }
         }
 
@@ -248,8 +332,7 @@
 
             if (!string.IsNullOrEmpty(prm.Route.FlowType))
             {
-                conditions.Add("A_FLOW", prm.Route.FlowType);
-                queries.Add("A.FLOW={0}A_FLOW \n");
+                AddTextFilter("A.FLOW=", "A_FLOW", prm.Route.FlowType, queries, conditions);
             }
 
             // The inbox filter applies when either the route flag or the query flag is set.
